Page_Load in the document signature view builds the whole signature table inline: the HTML header, the row loop, the rule that turns FAIL with a valid signature into UNKNOWN, and repeated string concatenation all sit between the data calls. This makes the page hard to read and the status rule hard to find. The table rendering should stand on its own, with identical output.

Inside the `if (SignStatus != null)` block, Page_Load builds `strTable` from a verbatim format string holding a style block, a caption and the table header. It then appends one formatted row per DataRow with `+=` and closes the table. The icon status is worked out inline as an argument to `string.Format`. A maintainer who wants to find why a signature shows as UNKNOWN has to dig it out of a five-argument format call. The same block then moves on to a different job: fetching and checking the text to sign. Markup building and the page flow are tangled together, and `+=` copies the whole string again for every row.

I want to move the table rendering into a private method that takes the status DataTable and returns the finished HTML. Page_Load then only assigns its result to `table_signs.Text` and carries on with the text for signing. The FAIL/OK to UNKNOWN rule gets its own small method, so the comment about it sits on a named place rather than inside a format call. I considered keeping everything in Page_Load and only swapping in a StringBuilder. That would fix the concatenation but not the mixing of concerns. Splitting the page into partial methods for the title and back link as well would go beyond this one purpose. I use `System.Text.StringBuilder` fully qualified, as the file already writes `System.Data.DataRow` and `System.DBNull`, so no new import is needed.

Order matters. `DBNullToStr(dr)` must still run before the status is read, because the `(string)` casts would fail on DBNull. The new loop keeps that call first. The status helper returns `(string)dr["Check"]` instead of the `object` that the old ternary produced. This is safe because the condition already casts `dr["Check"]` to string before either branch is chosen, so any row that reaches the helper has a string there. The verbatim header literal has to move unchanged, including its leading newline and the spaces inside it, because they go straight into the response. `AppendFormat` uses the same current-culture formatting as `string.Format`, so `dr["date"]` renders as before. The rows are still changed in place, and the new method's summary says so.

Take a row with Check "FAIL" and CheckSignature "OK". Today it renders `<img alt='UNKNOWN' ... src='images/signstatus_UNKNOWN.gif'/>`, and after the change it renders the same. A row whose Check is DBNull becomes "" first and renders `alt=''` with `signstatus_.gif`, both today and afterwards. An empty status table still yields just the header followed by `</table>`.

A test should compare the rendered HTML for a small status table, with one FAIL/OK row, one plain OK row and one row with null columns, against the output of the current code, byte for byte.

@@ -48,27 +48,7 @@
             // A null status skips both the signature table and the text for signing.
             if (SignStatus != null)
             {
-                string strTable = string.Format(@"
-                    <style>
-                        TABLE#signs TD{{vertical-align:top}}
-                    </style>
-                    <b>Подписи:</b>
-                    <table class='simpletable' id='signs' cellspacing='0' cellpadding='2' border='0'><tr><th colspan='2'>{0}</th><th>{1}</th><th>{2}</th></tr>", "Дата", "Описание", "Кем подписано");
-                foreach (DataRow dr in SignStatus.Rows)
-                {
-                    // Null columns become empty strings so the string casts and formatting below
-                    // do not meet DBNull.
-                    DBNullToStr(dr);
-                    // FAIL with a valid signature is shown as UNKNOWN. The status also names the
-                    // icon file signstatus_<status>.gif.
-                    strTable += string.Format("<tr><td><img alt='{0}' width='16' height='16' src='images/signstatus_{0}.gif'/></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                        (string)dr["Check"] == "FAIL" && (string)dr["CheckSignature"] == "OK" ? "UNKNOWN" : dr["Check"],
-                        dr["date"],
-                        HttpUtility.HtmlEncode(dr["REASON"].ToString()),
-                        HttpUtility.HtmlEncode(dr["SubjectName"].ToString()));
-                }
-                strTable += "</table>";
-                table_signs.Text = strTable;
+                table_signs.Text = BuildSignTable(SignStatus);
 
                 string textToSigning = DocData.GetTextToSigning(Serv, Database, ObjCode, Link);
                 // Empty text is logged and stops the page, so no blank text is ever offered for
@@ -86,6 +66,43 @@
         }
 
         /// <summary>
+        /// Renders the signature rows as an HTML table. Null columns of the rows are replaced
+        /// with empty strings in place.
+        /// </summary>
+        private string BuildSignTable(DataTable SignStatus)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Format(@"
+                    <style>
+                        TABLE#signs TD{{vertical-align:top}}
+                    </style>
+                    <b>Подписи:</b>
+                    <table class='simpletable' id='signs' cellspacing='0' cellpadding='2' border='0'><tr><th colspan='2'>{0}</th><th>{1}</th><th>{2}</th></tr>", "Дата", "Описание", "Кем подписано"));
+            foreach (DataRow dr in SignStatus.Rows)
+            {
+                // Null columns become empty strings so the string casts and formatting below
+                // do not meet DBNull.
+                DBNullToStr(dr);
+                sb.AppendFormat("<tr><td><img alt='{0}' width='16' height='16' src='images/signstatus_{0}.gif'/></td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                    SignIconStatus(dr),
+                    dr["date"],
+                    HttpUtility.HtmlEncode(dr["REASON"].ToString()),
+                    HttpUtility.HtmlEncode(dr["SubjectName"].ToString()));
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// FAIL with a valid signature is shown as UNKNOWN. The status also names the
+        /// icon file signstatus_&lt;status&gt;.gif. The row must already be free of DBNull.
+        /// </summary>
+        private static string SignIconStatus(DataRow dr)
+        {
+            string check = (string)dr["Check"];
+            return check == "FAIL" && (string)dr["CheckSignature"] == "OK" ? "UNKNOWN" : check;
+        }
+
+        /// <summary>
         /// Changes the row in place. Every null column must accept a string value.
         /// </summary>
         public void DBNullToStr(System.Data.DataRow dr)
